A failed load of the drop-object table leaves it half built. Both collections are emptied before the file is read, so one bad number or a repeated id throws away the earlier contents and leaves only the records reached so far, the last one possibly incomplete. Loading should be all or nothing: if reading fails, the table keeps exactly what it held before, and the error still reaches the caller. A value that comes before any ID should also fail with a logged FormatException naming the tag, instead of today's unlogged null reference. Files that load today must give the same result.

Init clears dic and list first and only then starts reading. Each ID tag creates an ObjectData and puts it into the public collections straight away, and the tags after it fill that object in place. Nothing separates a table under construction from the one the game reads, so any exception inside the loop exposes whatever state the loop has reached.

The catch block makes no attempt to repair this. It logs, rethrows, and its own comment says that objects already added remain in dic and list. The summary on Init promises that the previous contents survive a missing or empty asset, yet an asset that is present but wrong is treated far worse: the old contents are gone and the new ones are partial.

Take a table that already holds ids 1 to 3, and a reload whose file has a sound record 1 followed by record 2 with Point written as "1O", a letter in place of the zero. Today both collections are emptied, record 1 is added, record 2 is added as soon as its ID is read, and then int.Parse throws a FormatException. The caller gets the exception, dic holds 1 and 2, object 2 has a point of 0, and id 3 has vanished.

With the new lines the same file fails at the same tag with the same kind of exception, but records 1 and 2 exist only in local collections at that moment. dic and list still hold ids 1 to 3 with their old objects, because clearing them is now the last stage of Init and is reached only once the reader has come to the end of the file.

The second weakness sits in the catch block itself. It builds its message from f.id, and f is null until the first ID tag is met. If the file opens with a Point of 5 before any ID, the number parses, the assignment on the null f throws a NullReferenceException, and then the log line throws another one while evaluating f.id. Nothing is logged, the rethrow is never reached, and whoever is looking at it learns neither the tag nor the rule that was broken.

For that input I want a FormatException saying "Point comes before the first ID", and a log line that prints "none" where the id would stand. This changes the exception type for that one kind of file, which is deliberate: the data is malformed, and a null reference suggests a fault in the code. A handler that catches only NullReferenceException here would notice, though I doubt that one exists.

The ordering check should apply to every value tag and to nothing else, since wrapper elements and whitespace also pass through the loop before the first ID and have to stay harmless. In the present switch that would mean repeating the check in a dozen cases, or keeping a second list of tag names beside it. So I turn the cases into a lookup from tag name to the assignment it performs. A tag found there is a value tag, the check is written once, and anything not found is ignored just as the switch ignores an unmatched name.

That lookup has to carry over each case faithfully. The integer tags keep plain int.Parse, and the four fractional ones, GoldTouchBonus, PotionRate, DiamondDropRate and UpValue, keep CultureInfo.InvariantCulture. DiamondDropRate still feeds diamondRate and NameStringID still feeds nameId, the two mappings where tag and property names part ways noticeably. ID stays outside the lookup because it starts a new object instead of filling the current one.

Staging keeps a dictionary as well as a list. A plain list would be enough to carry the records, but the local dictionary rejects a repeated id through the same Add call as today, so a duplicate still surfaces as an ArgumentException at the offending ID tag, inside the try, and is logged with that id. Checking for duplicates only while publishing would be too late, since the old contents would already be cleared.

For publishing, the shortest route is to assign the local collections to the public fields. I prefer to clear the existing dic and list and refill them. Both are public fields, and today a reload keeps the same instances, so code that has kept a reference to either sees the new contents. ItemDropObject reads through Main.I.itemDropObjectTable.dic[id] and would work either way, but I have no reason to break a reference held elsewhere. Filling in list order keeps insertion in file order, and no Add there can collide because the staging dictionary has already proved the ids unique.

Taking a copy of the old contents and restoring it in the catch is the other obvious approach, and I reject it. The reader.Read call sits outside the try, so broken markup throws past the catch and would skip the restore. Staging covers that path with no extra handling: an unclosed element halfway through the file now leaves the table untouched, although that error still goes unlogged, as it does now.

One consequence deserves stating plainly. If the very first load fails, the table is now empty, where today it keeps the records read before the error. Main calls Init without using its result, so after a failed first load every lookup by id misses instead of some of them working. I think that is right, because a partial table hides the fault until a player happens to meet a missing or half-filled object, but it is a visible difference.

I leave the rule that ID comes first in each record alone. A value placed ahead of the ID in a later record still lands on the preceding object, because the loop does not track where a record begins, and guessing at the surrounding element layout could reject files that load correctly now. The header keeps stating that rule; what it says about registration and failure, the summary on Init and the comment in the catch all have to change, since each would otherwise be incomplete or false.

A test should load a sound file, then one with a bad number in its second record, and assert that the exception escapes while the ids, the object references and the order in list are unchanged. The same check belongs to a repeated id and to unclosed markup. Another should open with a value tag and expect a FormatException naming it. Finally, a good record with a different number in every tag should be compared property by property, since a swapped pair in the lookup is the likeliest slip, and a successful reload should be seen through a dic reference taken beforehand.

@@ -1,8 +1,9 @@
 /*
  * Loads drop-object records from the Xml/Object text asset into dic and list. Each ID tag starts a
- * new ObjectData that is registered at once, with no filter. The tags that follow fill that same
+ * new ObjectData that is collected at once, with no filter. The tags that follow fill that same
  * object, so ID must come first in every record. Fractional numbers are parsed with the invariant
- * culture. Any parse failure or duplicate id is logged and rethrown, which stops the load.
+ * culture. Any parse failure or duplicate id is logged and rethrown, which stops the load. dic and
+ * list change only after the whole file has been read.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,28 @@
     public Dictionary<int, ObjectData> dic = new Dictionary<int, ObjectData>();
     public List<ObjectData> list = new List<ObjectData>();
 
+    // Maps each value tag to the field it fills. ID is not here because it starts a new object. The
+    // invariant culture keeps '.' as the decimal separator whatever the device locale.
+    private static readonly Dictionary<string, Action<ObjectData, string>> fieldSetters =
+        new Dictionary<string, Action<ObjectData, string>>
+    {
+        { "NameStringID", (f, s) => f.nameId = int.Parse(s) },
+        { "Point", (f, s) => f.point = int.Parse(s) },
+        { "GoldMin", (f, s) => f.goldMin = int.Parse(s) },
+        { "GoldMax", (f, s) => f.goldMax = int.Parse(s) },
+        { "GoldTouchBonus", (f, s) => f.goldTouchBonus = float.Parse(s, CultureInfo.InvariantCulture) },
+        { "PotionMin", (f, s) => f.potionMin = int.Parse(s) },
+        { "PotionMax", (f, s) => f.potionMax = int.Parse(s) },
+        { "PotionRate", (f, s) => f.potionRate = float.Parse(s, CultureInfo.InvariantCulture) },
+        { "DiamondMin", (f, s) => f.diamondMin = int.Parse(s) },
+        { "DiamondMax", (f, s) => f.diamondMax = int.Parse(s) },
+        { "DiamondDropRate", (f, s) => f.diamondRate = float.Parse(s, CultureInfo.InvariantCulture) },
+        { "UpValue", (f, s) => f.upValue = float.Parse(s, CultureInfo.InvariantCulture) },
+    };
+
     /// <summary>
     /// Returns false and keeps the previous contents if the asset is missing or empty. Otherwise it
-    /// clears and rebuilds both collections and returns true.
+    /// rebuilds both collections and returns true. If reading throws, the previous contents stay.
     /// </summary>
     public bool Init()
     {
@@ -35,8 +55,9 @@
             return false;
         }
 
-        dic.Clear();
-        list.Clear();
+        // Records are staged here, so a failure partway through the file leaves dic and list alone.
+        Dictionary<int, ObjectData> newDic = new Dictionary<int, ObjectData>();
+        List<ObjectData> newList = new List<ObjectData>();
 
         ObjectData f = null;
         XmlTextReader reader = new XmlTextReader(new StringReader(xml));
@@ -47,76 +68,38 @@
             string name = reader.Name;
             try
             {
-                switch (name)
-                {
-                    case "ID":
-                        f = new ObjectData();
-                        f.id = int.Parse(reader.ReadString());
-                        // The object is registered before its other fields are read; later tags
-                        // update it through the same reference.
-                        dic.Add(f.id, f);
-                        list.Add(f);
-                        break;
-
-                    case "NameStringID":
-                        f.nameId = int.Parse(reader.ReadString());
-                        break;
-
-                    case "Point":
-                        f.point = int.Parse(reader.ReadString());
-                        break;
-
-                    case "GoldMin":
-                        f.goldMin = int.Parse(reader.ReadString());
-                        break;
-
-                    case "GoldMax":
-                        f.goldMax = int.Parse(reader.ReadString());
-                        break;
-
-                    case "GoldTouchBonus":
-                        // The invariant culture keeps '.' as the decimal separator whatever the
-                        // device locale.
-                        f.goldTouchBonus = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "PotionMin":
-                        f.potionMin = int.Parse(reader.ReadString());
-                        break;
-
-                    case "PotionMax":
-                        f.potionMax = int.Parse(reader.ReadString());
-                        break;
-
-                    case "PotionRate":
-                        f.potionRate = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "DiamondMin":
-                        f.diamondMin = int.Parse(reader.ReadString());
-                        break;
-
-                    case "DiamondMax":
-                        f.diamondMax = int.Parse(reader.ReadString());
-                        break;
-
-                    case "DiamondDropRate":
-                        // The DiamondDropRate tag feeds diamondRate.
-                        f.diamondRate = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
-
-                    case "UpValue":
-                        f.upValue = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
-                        break;
+                Action<ObjectData, string> setField;
+                if (name == "ID") {
+                    f = new ObjectData();
+                    f.id = int.Parse(reader.ReadString());
+                    // The object is staged before its other fields are read; later tags update it
+                    // through the same reference.
+                    newDic.Add(f.id, f);
+                    newList.Add(f);
+                } else if (fieldSetters.TryGetValue(name, out setField)) {
+                    if (f == null) {
+                        throw new FormatException(name + " comes before the first ID");
+                    }
+                    setField(f, reader.ReadString());
                 }
             }
             catch (Exception e)
             {
-                // Logs the current id and tag name, then rethrows. Objects already added remain in
-                // dic and list.
-                Debug.Log("System.FormatException : " + f.id + " " + name + " - " + e.ToString());
+                // Logs the current id, if there is one yet, and the tag name, then rethrows. Only
+                // the staged records are lost.
+                string id = f == null ? "none" : f.id.ToString();
+                Debug.Log("System.FormatException : " + id + " " + name + " - " + e.ToString());
                 throw;
             }
+        }
+
+        // The same instances are refilled, so references to dic and list held elsewhere stay valid.
+        dic.Clear();
+        list.Clear();
+        foreach (ObjectData data in newList)
+        {
+            dic.Add(data.id, data);
+            list.Add(data);
         }
 
         return true;
